The polynomial helpers in the task tests trust their input too much. Parse silently skips any text it cannot read, counts a dangling sign as the constant 1, reads "3x2" as 3x+2, and gives all zeros for an empty string. Split never returns for the zero polynomial, so an unexpected task shape makes a test hang instead of fail. When the task or answer patterns do not match, the tests carry on with empty groups. Malformed input should fail at once with a clear reason, and the helpers' own documented examples should be pinned by tests.

The three polynomial tests rest on two helpers. Parse walks the string with the pattern `([+-]?)(\d*)(x(\^(\d+))?)?` and adds each non-empty match to a coefficient slot. Split runs Horner passes at u until the remainder is non-zero. Both behave well on what pltostr writes. Both are careless with anything else, and in a test that carelessness hides failures.

Start with Parse. The pattern can match the empty string, so anything it cannot read is passed over and ignored. "2y" gives the constant 2. "x^" gives x. A match made of a sign alone, such as the "+" at the end of "x+", has m.Length of 1, so it is counted. Empty digits mean 1, so "x+" comes out as x+1. Two terms without a sign between them are also accepted. "3x2" matches "3x" and then "2", so it reads as 3x+2. A power of 16 or more indexes past the 16-slot array, and the test dies with an index error that does not say which string was at fault. An empty string returns all zeros without complaint.

Split has a sharper problem. If p is all zeros, every pass gives r = 0 and a zero quotient, so `p = q` changes nothing and the loop never stops. That case is easy to reach today. In LimitWithPowersCountsTheSharedRoots, a failed Regex.Match leaves m.Groups[1].Value as "". Parse("") gives all zeros, and Split then spins forever. The test run hangs with no message at all.

The tests themselves never check that their patterns matched. In ProductRuleUsesEveryFactor, a task of another shape gives no captures, so the product stays 1. A failed answer match hands Parse an empty group. Together that could end in a comparison of 1 against 0, which at least fails, but the failure points at the wrong thing. In LimitAtARootCancelsTheCommonFactors, a failed match makes long.Parse("") throw a FormatException that says nothing about the task text.

I want Parse to accept exactly the grammar it claims and to throw ArgumentException for anything else. The message should include the offending string. I will keep the loop and the pattern as they are and add three checks per match. A match with neither digits nor an x is a bare sign, so it is rejected. A match after index 0 with no sign means two terms ran together, so it is rejected. A power at or above c.Length is rejected with the bound in the message. I also sum the lengths of the matches I accept. Matches never overlap, so if that sum falls short of s.Length, some character was skipped, and the input is rejected. A sum of zero covers the empty string.

I could write one anchored pattern for the whole polynomial instead. That would replace a pattern the existing comment explains in some detail, and it would only report that something failed, not where. The per-match checks keep the current reading logic and add positions to the messages.

Split gets a guard before its loop. If Array.TrueForAll finds only zeros, it throws ArgumentException. Checking once at the start is enough. A constant that is not zero gives a non-zero r on the first pass. A non-zero polynomial of higher degree that x-u divides leaves a quotient that is also non-zero and one degree lower. So the loop only fails to end when it starts from zero. Parse("0") stays valid and still produces that array, so the guard is still needed after the Parse changes.

In the three generator tests, each regex result goes into a local. An Assert.True on Success follows, with the task or answer text as the message. A task of the wrong shape then fails right there and shows the text, instead of failing at some later step. None of the existing checks is loosened. The product, limit and shared-root assertions stay exactly as written.

Two examples show the difference. Parse("x+") today yields c[1] = 1 and c[0] = 1. After the change it throws, because the match at index 1 is a bare sign. Parse("3x2") today gives c[1] = 3 and c[0] = 2. After the change the match "2" at index 2 has no sign, so it throws. For "3x^2-x+5" nothing changes. The matches "3x^2", "-x" and "+5" cover all 8 characters and give c[2] = 3, c[1] = -1 and c[0] = 5, as the comment says.

The comments need a small touch. The note about the empty match stays true, because an empty match still just continues the loop. I add short comments for the new rejections, and one in Split saying why the zero polynomial is refused.

For coverage, the comment examples become tests. Parse("3x^2-x+5") should equal a 16-slot array holding 5, -1 and 3. Split(Parse("x^2-1"), 1) should give (1, 2), the worked example in the Split comment. A theory feeds Parse "", "x+", "3x2", "x^", "2y" and "x^16" and expects ArgumentException for each. Split on Parse("0") must throw and must not hang. These tests call the private static helpers directly, which works because they live in the same class.

One risk is that pltostr might write something these rules now refuse, such as spaces. The helper's own comment describes the format as plain signed terms like "3x^2-x+5", so I expect the generated strings to pass. If one does not, the new message names the exact string, and that is what I want the test to show.

@@ -78,17 +78,39 @@
 	static long[] Parse(string s)
 	{
 		var c = new long[16];
+		var covered = 0;
 		// The pattern can match an empty string, hence the length check. Missing digits mean 1,
 		// and x without ^k means power 1, so "3x^2-x+5" gives c[2] = 3, c[1] = -1, c[0] = 5.
 		foreach (Match m in Regex.Matches(s, @"([+-]?)(\d*)(x(\^(\d+))?)?"))
-			if (m.Length > 0)
-				c[m.Groups[3].Length == 0 ? 0 : m.Groups[5].Length == 0 ? 1 : int.Parse(m.Groups[5].Value)] += (m.Groups[1].Value == "-" ? -1 : 1) * (m.Groups[2].Length == 0 ? 1 : long.Parse(m.Groups[2].Value));
+		{
+			if (m.Length == 0)
+				continue;
+			// A bare sign, as at the end of "x+", is no term, and every term but the first needs
+			// a sign, so "3x2" is not read as 3x+2.
+			if (m.Groups[2].Length == 0 && m.Groups[3].Length == 0)
+				throw new ArgumentException($"sign without a term at {m.Index} in \"{s}\"", nameof(s));
+			if (m.Index > 0 && m.Groups[1].Length == 0)
+				throw new ArgumentException($"term without a sign at {m.Index} in \"{s}\"", nameof(s));
+			var power = m.Groups[3].Length == 0 ? 0 : m.Groups[5].Length == 0 ? 1 : int.Parse(m.Groups[5].Value);
+			if (power >= c.Length)
+				throw new ArgumentException($"power {power} in \"{s}\" is above {c.Length - 1}", nameof(s));
+			c[power] += (m.Groups[1].Value == "-" ? -1 : 1) * (m.Groups[2].Length == 0 ? 1 : long.Parse(m.Groups[2].Value));
+			covered += m.Length;
+		}
+		// Characters the pattern skips, such as a "^" without digits or a letter other than x,
+		// leave covered short of the length; an empty string is no polynomial either.
+		if (covered == 0 || covered != s.Length)
+			throw new ArgumentException($"\"{s}\" is not a polynomial", nameof(s));
 		return c;
 	}
 
 	// How many times x-u divides p, and the value at u of what is left.
 	static (int, long) Split(long[] p, long u)
 	{
+		// The zero polynomial, which Parse("0") gives, is divisible by x-u any number of times,
+		// so the loop below would never end.
+		if (Array.TrueForAll(p, v => v == 0))
+			throw new ArgumentException("the zero polynomial has no last factor of x-u", nameof(p));
 		for (var n = 0; ; n++)
 		{
 			var q = new long[p.Length];
@@ -115,7 +137,11 @@
 		{
 			var answer = "";
 			// The factors are the parenthesised groups between "))" and the task's final ")".
-			var factors = Regex.Match(taskMath.taskMath.taskderivative1(ref answer), @"\)\)((\([^()]*\))+)\)$").Groups[2].Captures;
+			var task = taskMath.taskMath.taskderivative1(ref answer);
+			var match = Regex.Match(task, @"\)\)((\([^()]*\))+)\)$");
+			// A task in another shape would leave no factors, and the product would stay 1.
+			Assert.True(match.Success, task);
+			var factors = match.Groups[2].Captures;
 			var product = new long[16];
 			product[0] = 1;
 			foreach (Capture factor in factors)
@@ -129,7 +155,9 @@
 			}
 			// Their expanded product, kept to powers below 16, must equal the polynomial the
 			// answer writes between ")*(" and ")+(".
-			Assert.Equal(product, Parse(Regex.Match(answer, @"\)\*\(([^()]*)\)\+\(").Groups[1].Value));
+			var written = Regex.Match(answer, @"\)\*\(([^()]*)\)\+\(");
+			Assert.True(written.Success, answer);
+			Assert.Equal(product, Parse(written.Groups[1].Value));
 		}
 	}
 
@@ -139,7 +167,9 @@
 		for (var i = 0; i < 20; i++)
 		{
 			var answer = "";
-			var m = Regex.Match(taskMath.taskMath.tasklimits1(ref answer), @"lim_\{x\\to\\!(-?\d+)\}\\quad \\frac\{(.*)\}\{(.*)\}$");
+			var task = taskMath.taskMath.tasklimits1(ref answer);
+			var m = Regex.Match(task, @"lim_\{x\\to\\!(-?\d+)\}\\quad \\frac\{(.*)\}\{(.*)\}$");
+			Assert.True(m.Success, task);
 			var u = long.Parse(m.Groups[1].Value);
 			var (xn, numerator) = Split(Parse(m.Groups[2].Value), u);
 			var (xd, denominator) = Split(Parse(m.Groups[3].Value), u);
@@ -155,11 +185,47 @@
 		for (var i = 0; i < 2; i++)
 		{
 			var answer = "";
-			var m = Regex.Match(taskMath.taskMath.tasklimits4(ref answer), @"\{\(([^()]*)\)\^\{n\^\d\}\}\{\(([^()]*)\)\^");
+			var task = taskMath.taskMath.tasklimits4(ref answer);
+			var m = Regex.Match(task, @"\{\(([^()]*)\)\^\{n\^\d\}\}\{\(([^()]*)\)\^");
+			Assert.True(m.Success, task);
 			var shared = 0;
 			for (var r = -9; r <= 9; r++)
 				shared += Split(Parse(m.Groups[1].Value), r).Item1 * Split(Parse(m.Groups[2].Value), r).Item1;
 			Assert.Equal(shared.ToString(), answer);
 		}
 	}
+
+	[Fact]
+	public void ParseReadsTheCommentExample()
+	{
+		var expected = new long[16];
+		expected[0] = 5;
+		expected[1] = -1;
+		expected[2] = 3;
+		Assert.Equal(expected, Parse("3x^2-x+5"));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("x+")]
+	[InlineData("3x2")]
+	[InlineData("x^")]
+	[InlineData("2y")]
+	[InlineData("x^16")]
+	public void ParseRejectsWhatIsNotAPolynomial(string s)
+	{
+		Assert.Throws<ArgumentException>(() => Parse(s));
+	}
+
+	[Fact]
+	public void SplitFollowsTheCommentExample()
+	{
+		Assert.Equal((1, 2L), Split(Parse("x^2-1"), 1));
+	}
+
+	[Fact]
+	public void SplitRejectsTheZeroPolynomial()
+	{
+		Assert.Throws<ArgumentException>(() => Split(Parse("0"), 3));
+	}
 }
